When a report's diff blocks are flattened to text, each kind of line spells out for itself which line number, which blank and which text belong to the old or new side. The same pairing is repeated six times, so one slip could put an old number beside new text unnoticed. State each side's pairing once, and keep the flattened output exactly as it is.

The switch on line.Kind makes two decisions at once. One is real per-kind policy: which sides are shown, with which marker and which palette colour. The other is mechanical: the old side is always OldLine, null and OldText, and the new side is always null, NewLine and NewText. The second decision is written out six times across the added, deleted, modified and excluded cases, and it hides the first. It is also fragile, because Code takes two int? parameters next to each other and a plain string, so a call with the null in the wrong slot, or OldText beside NewLine, still compiles.

I give each side a small helper, OldSide and NewSide, which takes the ReportDiffLine and forwards to Code with the right number and text. Marker, colour and tab size remain arguments, since the first two are what differ between cases and the third is handed in to AppendBlock: the old side carries '-' when deleted or modified but ' ' when excluded, so the marker cannot be folded into the side. I considered one helper that adds both sides for the modified and excluded cases. It would need two markers and the list passed in, and it would leave the added and deleted cases spelling out their own pairing, so the repetition would only be partly gone.

Take a modified line with OldLine 7, NewLine 9, OldText "a" and NewText "b". Today the case calls Code with 7, null, '-', "a" and palette.Modified, then with null, 9, '+', "b" and palette.Modified. With the helpers, OldSide and NewSide make those same two calls in the same order. For an excluded unchanged line numbered 3 and 4, the first call still gets 3, null and ' ', and the second null, 4 and ' ', both coloured palette.Excluded. The results match because the helpers compute nothing; they only choose which properties to pass.

The default case stays out of this. It covers the kinds that no earlier case takes, including unchanged lines that are not excluded, and it is not a one-sided line, so neither helper describes it. The guard on the excluded case also stays where it is, as does the comment explaining it, because which lines reach that case does not change. Code keeps its signature, and both helpers are private, so nothing outside the class has to change. The PDF and RTF writers both take their lines from Flatten and should get the same list as before.

A test worth having would flatten one block holding an added, a deleted, a modified and an excluded unchanged line, each with different old and new numbers and different texts. It should pin the text, colour and order of every resulting line. Distinct values on the two sides matter here: if both sides carry the same number and text, a swapped pairing could slip past the assertions, at least in the excluded case, where both markers are a space.

@@ -145,25 +145,25 @@
             switch (line.Kind)
             {
                 case LineChangeKind.Added:
-                    lines.Add(Code(null, line.NewLine, '+', line.NewText, palette.New, tabSize));
+                    lines.Add(NewSide(line, '+', palette.New, tabSize));
                     break;
 
                 case LineChangeKind.Deleted:
-                    lines.Add(Code(line.OldLine, null, '-', line.OldText, palette.Deleted, tabSize));
+                    lines.Add(OldSide(line, '-', palette.Deleted, tabSize));
                     break;
 
                 case LineChangeKind.Modified:
                     // A changed line is shown as the pair it replaced, not one blurred line.
-                    lines.Add(Code(line.OldLine, null, '-', line.OldText, palette.Modified, tabSize));
-                    lines.Add(Code(null, line.NewLine, '+', line.NewText, palette.Modified, tabSize));
+                    lines.Add(OldSide(line, '-', palette.Modified, tabSize));
+                    lines.Add(NewSide(line, '+', palette.Modified, tabSize));
                     break;
 
                 // The guard means only unchanged lines flagged excluded reach here; other
                 // unchanged lines fall to the default.
                 case LineChangeKind.Unchanged when line.Excluded:
                     // An excluded line is shown and coloured on both sides.
-                    lines.Add(Code(line.OldLine, null, ' ', line.OldText, palette.Excluded, tabSize));
-                    lines.Add(Code(null, line.NewLine, ' ', line.NewText, palette.Excluded, tabSize));
+                    lines.Add(OldSide(line, ' ', palette.Excluded, tabSize));
+                    lines.Add(NewSide(line, ' ', palette.Excluded, tabSize));
                     break;
 
                 default:
@@ -174,6 +174,20 @@
         }
     }
 
+    /// <summary>
+    /// The old side of a diff line on its own: the old number and text, with no new number.
+    /// </summary>
+    private static ReportTextLine OldSide(ReportDiffLine line, char marker,
+        string? colour, int tabSize)
+        => Code(line.OldLine, null, marker, line.OldText, colour, tabSize);
+
+    /// <summary>
+    /// The new side of a diff line on its own: the new number and text, with no old number.
+    /// </summary>
+    private static ReportTextLine NewSide(ReportDiffLine line, char marker,
+        string? colour, int tabSize)
+        => Code(null, line.NewLine, marker, line.NewText, colour, tabSize);
+
     private static ReportTextLine Code(int? oldLine, int? newLine, char marker, string text,
         string? colour, int tabSize)
         => new(ReportTextStyle.Code,
